The move records for memos, bookmarks and checklists repeat the same six attributes in three separate classes, and the delete records repeat the same four. The copies have already drifted in how they spell their types, and anyone touching an attribute name or default has to find and match every copy by hand. Each of these two record shapes should be stated once, while the memo, bookmark and checklist record types keep their names and stay distinct. Existing callers must compile and behave as they do now, and the XML written and read must stay the same, including attribute names and order.

The move and delete records are plain XmlSerializer classes, and each operation has one class per item type. For moves, the bookmark and checklist classes declare completed, id, movingIid, destinationIid, time and itemInsertType in the same order, and the memo class has the same six. For deletes, the bookmark and checklist classes both declare completed, id, Iid and time. The comment above the bookmark delete class simply says it has the same shape as the memo one, so prose is doing a job the type system can do.

The cost of this idiom is drift. The memo move class declares Id as String while the other two say string, and all three use String for MovingIid and DestinationIid next to the lowercase bool and long. That particular difference is harmless because String and string are the same type. A difference in an attribute name would not be: the serializer would skip the unknown attribute by default and leave the property at its empty default, and nothing at compile time would point to it.

The delete records make that risk concrete. Their attribute is spelled Iid with a capital letter, and the comment warns that the creation records use iid. Someone tidying one of three copies could easily normalise it there and leave the other two alone. With a single declaration the warning sits on the only place it applies to.

So I want one abstract class for the move shape and one for the delete shape, with the three item-specific classes deriving from each and adding nothing. Abstract is right because a move that belongs to no item type has no meaning here; only the concrete records should be constructed. The bases have to be public, since a public class cannot derive from a less accessible one.

I considered collapsing each trio into a single concrete record type. That would be shorter still, but it removes names that other code uses: the bookmark task creation code constructs TaskStruct_DelBookmark directly. It would also let a bookmark move be added to a memo list without complaint. Keeping the empty subclasses preserves both the names and that compile-time separation, which is worth a few nearly blank declarations.

I also considered one base for every record, holding only completed, id and time. The trouble is ordering. XmlSerializer handles inherited members ahead of a derived class's own, so time would move in front of movingIid or Iid in the output. XML readers do not care about attribute order, but saved text would change for no benefit, and anything comparing files as text would notice. Putting the complete shape in each base, in its present order, avoids that entirely. It is also why I stop at move and delete, where the whole shape is shared, and do not stretch one hierarchy across everything.

Serialization otherwise needs no extra attributes. XmlInclude matters when a member is declared as a base type and holds a derived instance. Here the task lists are declared with the concrete record types, so the runtime type matches the declared one and no xsi:type marker appears. The names on the XmlAttribute declarations are inherited with the properties, and an unset ItemInsertType is still written as the enum's zero member.

Take a bookmark move with Completed false, Id "t1", MovingIid "a", DestinationIid "b" and Time 1700. Today it writes completed="false" id="t1" movingIid="a" destinationIid="b" time="1700", followed by itemInsertType. Through the base it writes exactly those attributes in that order. A checklist delete read from completed="true" id="t2" Iid="42" time="5" gives Completed true, Id "t2", Iid "42" and Time 5 both before and after.

The default id deserves a moment's thought, because it comes from an initializer calling TaskStruct.SetTaskId(). An instance property initializer in a base class runs once for each object constructed, derived or not, so two new bookmark deletes still get two different ids. MovingIid, DestinationIid and Iid likewise still start as empty strings. Callers that set Time and ItemInsertType on a new record, or read MovingIid and DestinationIid when executing a move, bind to the inherited properties without any source change. Only code that uses reflection to look for members declared directly on these classes could tell the difference, and I think that is unlikely here.

A test should serialize a task holding one fully populated record of each of the six types with fixed ids, and compare the text with what the present classes produce, so that names, order and the absence of xsi:type are all pinned. It should then read the text back and check every property, in particular the capitalised Iid on deletes. One further check that two freshly constructed records of the same type have different ids covers the inherited initializer.

@@ -202,65 +202,44 @@
   }
 
   /// <summary>
+  /// The whole shape of a move record; the classes below only keep the item types distinct.
   /// XmlSerializer writes ItemInsertType as the enum member's name. An unset value is the enum's
   /// zero member, so it still appears in the XML.
   /// </summary>
-  public class TaskStruct_MovMemo
-  {
-    [XmlAttribute("completed")]
-    public bool Completed { get; set; }
-    [XmlAttribute("id")]
-    public String Id { get; set; } = TaskStruct.SetTaskId();
+  public abstract class TaskStruct_MovBase
+  {
+    [XmlAttribute("completed")]
+    public bool Completed { get; set; }
+    [XmlAttribute("id")]
+    public string Id { get; set; } = TaskStruct.SetTaskId();
     [XmlAttribute("movingIid")]
-    public String MovingIid { get; set; } = "";
+    public string MovingIid { get; set; } = "";
     [XmlAttribute("destinationIid")]
-    public String DestinationIid { get; set; } = "";
+    public string DestinationIid { get; set; } = "";
     [XmlAttribute("time")]
     public long Time { get; set; }
     [XmlAttribute("itemInsertType")]
     public CommonConstants.ItemInsertType ItemInsertType { get; set; }
   }
 
-  /// <summary>
-  /// Same attributes as the memo move record: moving Iid, destination Iid, time and insert type.
-  /// </summary>
-  public class TaskStruct_MovBookmark
-  {
-    [XmlAttribute("completed")]
-    public bool Completed { get; set; }
-    [XmlAttribute("id")]
-    public string Id { get; set; } = TaskStruct.SetTaskId();
-    [XmlAttribute("movingIid")]
-    public String MovingIid { get; set; } = "";
-    [XmlAttribute("destinationIid")]
-    public String DestinationIid { get; set; } = "";
-    [XmlAttribute("time")]
-    public long Time { get; set; }
-    [XmlAttribute("itemInsertType")]
-    public CommonConstants.ItemInsertType ItemInsertType { get; set; }
-  }
-
-  public class TaskStruct_MovChklist
-  {
-    [XmlAttribute("completed")]
-    public bool Completed { get; set; }
-    [XmlAttribute("id")]
-    public string Id { get; set; } = TaskStruct.SetTaskId();
-    [XmlAttribute("movingIid")]
-    public String MovingIid { get; set; } = "";
-    [XmlAttribute("destinationIid")]
-    public String DestinationIid { get; set; } = "";
-    [XmlAttribute("time")]
-    public long Time { get; set; }
-    [XmlAttribute("itemInsertType")]
-    public CommonConstants.ItemInsertType ItemInsertType { get; set; }
-  }
-
-  /// <summary>
+  public class TaskStruct_MovMemo : TaskStruct_MovBase
+  {
+  }
+
+  public class TaskStruct_MovBookmark : TaskStruct_MovBase
+  {
+  }
+
+  public class TaskStruct_MovChklist : TaskStruct_MovBase
+  {
+  }
+
+  /// <summary>
+  /// The whole shape of a delete record; the classes below only keep the item types distinct.
   /// The attribute is named "Iid" with a capital I, unlike "iid" on the creation records. XML names
   /// are case-sensitive, so documents must use each spelling where it belongs.
   /// </summary>
-  public class TaskStruct_DelMemo
+  public abstract class TaskStruct_DelBase
   {
     [XmlAttribute("completed")]
     public bool Completed { get; set; }
@@ -272,31 +251,16 @@
     public long Time { get; set; }
   }
 
-  /// <summary>
-  /// Same shape as the memo delete record, including the capitalised "Iid" attribute name.
-  /// </summary>
-  public class TaskStruct_DelBookmark
-  {
-    [XmlAttribute("completed")]
-    public bool Completed { get; set; }
-    [XmlAttribute("id")]
-    public string Id { get; set; } = TaskStruct.SetTaskId();
-    [XmlAttribute("Iid")]
-    public string Iid { get; set; } = "";
-    [XmlAttribute("time")]
-    public long Time { get; set; }
-  }
-
-  public class TaskStruct_DelChklist
-  {
-    [XmlAttribute("completed")]
-    public bool Completed { get; set; }
-    [XmlAttribute("id")]
-    public string Id { get; set; } = TaskStruct.SetTaskId();
-    [XmlAttribute("Iid")]
-    public string Iid { get; set; } = "";
-    [XmlAttribute("time")]
-    public long Time { get; set; }
+  public class TaskStruct_DelMemo : TaskStruct_DelBase
+  {
+  }
+
+  public class TaskStruct_DelBookmark : TaskStruct_DelBase
+  {
+  }
+
+  public class TaskStruct_DelChklist : TaskStruct_DelBase
+  {
   }
 
   /// <summary>
